HashSetEx lacks the in-place set operations people expect from a set. To merge another sequence, remove a sequence, or keep only the elements shared with a sequence, callers have to write their own loops. Intersection is the awkward one: it needs a temporary copy, has to respect the set's comparer, and has to handle the separately tracked null element. The set should offer union, difference and intersection that change it in place. Each should follow the set's own equality rules, handle null elements, work when the set is passed to itself, and reject a null sequence with an argument exception.

The set keeps non-null elements as keys of a Dictionary<T, bool> built with the caller's comparer, or the default one. A null element is tracked separately through the _containsNull flag, because dictionary keys cannot be null. Add, Remove and Contains all branch on item == null for that reason. Today the only bulk operation is the constructor, which loops over a collection and calls Add. Nothing handles whole sequences once the set exists. Since HashSet<T> derives from this class, code written against the usual set API probably expects UnionWith, ExceptWith and IntersectWith too.

UnionWith and ExceptWith are short because they can reuse Add and Remove. Both already handle the null flag and the dictionary, so nothing needs repeating. The constructor's loop becomes a call to UnionWith, which gives one place for "add all of these". The constructor keeps accepting a null collection as "start empty": the null check stays in the constructor, and only the new public method throws.

IntersectWith is the part that needs thought. An element stays only if it occurs in the other sequence, and "occurs" has to mean equal under this set's comparer, not the sequence's own rules. If the set uses OrdinalIgnoreCase and holds "X", intersecting with ["x"] must keep "X". The cleanest way is to load the other sequence into a temporary HashSetEx<T> built with _items.Comparer. That temporary set also handles a null inside the sequence for free. I then collect the keys the temporary set lacks into a List<T> and remove them afterwards, because removing from the dictionary while enumerating its Keys would throw. The null element survives only if the temporary set contains default(T). _containsNull can only be true when T allows null, and then default(T) is null, so Contains takes the null branch as intended.

I considered building a brand-new dictionary and swapping it in, but _items is readonly and I would rather not change that. I also considered checking other.Contains through ICollection<T> when the sequence is one. That would use the other collection's comparer, which may differ from ours, so I rejected it.

Passing the set to itself needs care. ExceptWith(this) would enumerate the set while removing from it, so it clears the set instead, which is the correct result. UnionWith(this) and IntersectWith(this) change nothing, so they return early. That also avoids enumerating and mutating the same dictionary. IntersectWith also returns early when the set is empty, since nothing can be removed. All three methods throw ArgumentNullException for a null sequence, so the file needs a using for System.

Take the set {"a", "b", null} with the default comparer. IntersectWith(["b", "c"]) leaves {"b"} and Count 1. ExceptWith(["a", null]) leaves {"b"}, with _containsNull false afterwards. UnionWith(["b", "c", null]) leaves {"a", "b", "c", null} with Count 4. Today none of these calls compile, and the caller has to write the loops, including the null special case for intersection. Take the case-insensitive set built from ["X"]: IntersectWith(["x"]) keeps "X" and ExceptWith(["x"]) removes it. Contains("x") still returns true before either call, and Clear still empties the set, so existing uses behave as before.

Nothing else about the class changes: Add, Remove, Contains, Count and enumeration order stay as they are. The constructor produces the same contents because UnionWith calls the same Add. If the derived HashSet<T> already declares members with these names, the compiler would probably warn about hiding, and that is worth checking.

Tests should cover several cases. Intersection and difference must follow a non-default comparer. A null element must survive intersection only when the sequence holds null. Each method must handle the set passed as its own argument. A null argument must throw ArgumentNullException while a null collection in the constructor is still accepted. Count must match the enumerated elements after each operation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -53,8 +54,7 @@
     {
       _items = new Dictionary<T, bool>(comparer ?? EqualityComparer<T>.Default);
       if (collection != null)
-        foreach (T item in collection)
-          Add(item);
+        UnionWith(collection);
     }
 
 
@@ -97,6 +97,22 @@
 
 
     /// <summary>
+    /// Adds all elements of the given sequence to the set.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="other"/> is <see langword="null"/>.</exception>
+    public void UnionWith(IEnumerable<T> other)
+    {
+      if (other == null)
+        throw new ArgumentNullException("other");
+      if (other == this)
+        return;
+
+      foreach (T item in other)
+        Add(item);
+    }
+
+
+    /// <summary>
     /// Removes all elements from the set.
     /// </summary>
     public void Clear()
@@ -143,6 +159,50 @@
 
 
     /// <summary>
+    /// Removes all elements of the given sequence from the set.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="other"/> is <see langword="null"/>.</exception>
+    public void ExceptWith(IEnumerable<T> other)
+    {
+      if (other == null)
+        throw new ArgumentNullException("other");
+      if (other == this)
+      {
+        Clear();
+        return;
+      }
+
+      foreach (T item in other)
+        Remove(item);
+    }
+
+
+    /// <summary>
+    /// Keeps only the elements that are also in the given sequence, using the set's comparer.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="other"/> is <see langword="null"/>.</exception>
+    public void IntersectWith(IEnumerable<T> other)
+    {
+      if (other == null)
+        throw new ArgumentNullException("other");
+      if (other == this || Count == 0)
+        return;
+
+      var keep = new HashSetEx<T>(other, _items.Comparer);
+      if (_containsNull)
+        _containsNull = keep.Contains(default(T));
+
+      var toRemove = new List<T>();
+      foreach (T item in _items.Keys)
+        if (!keep.Contains(item))
+          toRemove.Add(item);
+
+      foreach (T item in toRemove)
+        _items.Remove(item);
+    }
+
+
+    /// <summary>
     /// Returns an enumerator that iterates through the set.
     /// </summary>
     public IEnumerator<T> GetEnumerator()
